The group editor dialog works on one pin at a time. To fill a group with every available input pin, or to empty it, the user has to repeat the same move for each pin. Bringing a pin from the end of a long group to its start takes one step per position.

The dialog's view model should offer two more actions that the view can bind to. One moves all pins into or out of the group at once and keeps their order. The other sends the selected group pin straight to the top or bottom. Each should be available only when it would do something. The existing moves must behave as they do now.

The opening comment describes the dialog well: two lists, with commands that shift the selected pin between them and reorder the target list. Everything there is phrased around the selected pin, and that is the limitation. The reorder command works out its destination as fromIndex + 1 or fromIndex - 1 and calls Move once, so a distance of n places costs n invocations.

Take a group holding A, B, C, D and E, with E selected. To make E the first pin, the present command goes from index 4 to 3, then 2, then 1, then 0, which is four presses. With a move to the edge, the destination is 0 straight away and the result is E, A, B, C, D after one press. Sending A to the bottom is the mirror case: the destination is Count - 1, which is 4, and the list becomes B, C, D, E, A.

The same holds between the lists. With source pins P, Q and R and a group containing A, filling the group takes three rounds of selecting and moving. The new command walks the source in its current order, appends each pin to the group and then clears the source. The group ends as A, P, Q, R and the source is empty. In the other direction the group's pins are appended after whatever the source list already holds.

I want both additions to look like the commands that already exist, so each takes a nullable bool parameter that picks the direction. For the bulk move, true means into the group. For the edge move, true means down, as it does for the up/down command. A view author then has one convention to remember, and the parameter has to be supplied just as the existing reorder command expects it.

An alternative is to let the existing commands accept richer parameters, say a step count or a mode. I decide against that because the present bindings probably pass plain true and false, and widening the parameter type would put them at risk for no gain. Separate commands leave those bindings alone. The constructor does not change either, so the places in the configuration view model that create this dialog, for a new group and for a cloned one, carry on unmodified.

The availability rule for the edge move turns out to be exactly the rule for a single step. If the selected pin can go one place down, it is not last, so sending it to the bottom changes something. If it cannot, it is already there. The current predicate returns false when the index is -1, when down is asked for and index + 1 exceeds Count - 1, and when up is asked for and index - 1 is below 0. I move that body into a shared private method and hand it to both commands instead of writing the bounds twice. The checks keep their order, so with nothing selected the method still returns before it reads the parameter's value.

In numbers, with three pins, index 2 gives 3 > 2 for down, so both downward actions are refused, while up gives 1, which is allowed. Index 0 gives -1 for up, so both upward actions are refused. A group with a single pin refuses all four. The up/down command answers the same before and after, because it evaluates the same expressions.

The bulk move needs a different rule: the list it would take from must hold at least one pin. Selection plays no part in it. That raises the question of when the answer is re-evaluated. The target list already has a change handler that re-checks the up/down limits, so I add the edge command and the bulk command there. The edge command also has to be refreshed when the target selection changes, next to the existing refresh of the up/down command.

The target handler alone does not cover the source list. The single-pin command probably adds to the destination before it removes from the origin. If so, when the last source pin moves into the group, the target's event fires while the source still holds one pin. The bulk command would be asked at that moment, answer yes, and not be asked again until the target list next changed, leaving an enabled button over an empty list. So the source list needs a handler of its own, which does nothing but refresh the bulk command.

The source getter creates its collection in two places. One is the populated path, which returns after its loop has added the pins. The other is the fallback that caches an empty collection when there is no pin list. Both need the handler, because pins moved out of the group land in the fallback collection too, and the bulk command must then become available in the inward direction. In the populated path I attach after the loop, so the initial fill raises no needless refreshes. The source handler must not mark the dialog as changed, since by the opening comment only target changes count.

For the transfer itself I append everything first and clear the origin afterwards, so no pin is ever absent from both lists. Clear raises one reset notification where removing pins individually would raise one each. It also avoids removing by equality, which matters if two pins ever compare equal. The loop reads one collection and writes the other, so it does not modify what it enumerates. Afterwards I drop the selection that belonged to the emptied list.

The commit semantics stay as the opening comment gives them: edits live in the local collections until OK, which points each target pin at the group and installs the target collection as its Inputs. A bulk or edge move is just another set of changes to the target collection, so it marks the dialog as changed through the existing handler, and cancelling still leaves the group alone. An emptied group reaches OK in the same state as one emptied pin by pin, so I add no rule for it.

Tests should pin down the order after a bulk move in each direction, with pins already present in the destination, and that the origin ends empty. They should check that the bulk command is refused for an empty origin, and that a refresh is raised after the last source pin leaves, for both the populated and the fallback source list. For the edge move, the first, middle and last positions plus no selection are enough, alongside the unchanged answers of the up/down command.

One thing remains outside this class: the view needs controls bound to the two new commands before a user can reach them. Until those exist, the dialog looks and behaves as it does today. I also update the opening comment, because it would otherwise still say that only the selected pin can be shifted between the lists.

@@ -1,7 +1,8 @@
 /*
  * Two-list editor for a VirtualInputGroup's members. SourcePinsCollection offers the matrix input
  * pins that are not yet in the group, and TargetPinsCollection starts as a copy of the group's
- * Inputs. The move commands shift the selected pin between the lists and reorder the target list.
+ * Inputs. The move commands shift the selected pin, or all pins at once, between the lists and
+ * reorder the target list, either one place at a time or straight to the top or bottom.
  * All edits stay in these local collections until OK, which points each target pin at the group
  * and installs the target collection as the group's Inputs. Any change to the target list marks
  * the dialog as changed.
@@ -29,7 +30,11 @@
 
         private DelegateCommand<bool?> _moveFromToTargetCommand;
 
+        private DelegateCommand<bool?> _moveAllFromToTargetCommand;
+
         private DelegateCommand<bool?> _moveUpDownCommand;
+
+        private DelegateCommand<bool?> _moveToEdgeCommand;
 
         #endregion private fields
 
@@ -92,11 +97,16 @@
                                 value.IVirtualLine = _virtualInputGroup;
                             _sourcePinsCollection.Add(value);
                         }
+                        // Subscribed only after the initial fill, which is not a user's move.
+                        _sourcePinsCollection.CollectionChanged += SourceCollectionChangedHandler;
                         return _sourcePinsCollection;
                     }
                     // With no pin list, an empty collection is cached, so later reads do not try
-                    // to build it again.
-                    return _sourcePinsCollection = new ObservableCollection<MatrixPin>();
+                    // to build it again. Pins moved out of the group still land in it, so it is
+                    // watched as well.
+                    _sourcePinsCollection = new ObservableCollection<MatrixPin>();
+                    _sourcePinsCollection.CollectionChanged += SourceCollectionChangedHandler;
+                    return _sourcePinsCollection;
                 }
                 return _sourcePinsCollection;
             }
@@ -114,6 +124,7 @@
                     // Selecting a target item clears the source selection.
                     SelectedSourceItem = null;
                     MoveUpDownCommand.RaiseCanExecuteChanged();
+                    MoveToEdgeCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -172,6 +183,40 @@
             }
         }
         /// <summary>
+        /// Перемещение сразу всех объектов между таблицами
+        /// </summary>
+        /// <value>
+        /// The move all from to target command.
+        /// </value>
+        public DelegateCommand<bool?> MoveAllFromToTargetCommand
+        {
+            get
+            {
+                return _moveAllFromToTargetCommand ?? (_moveAllFromToTargetCommand =
+                    new DelegateCommand<bool?>(intoGroup =>
+                    {
+                        // true moves every source pin into the group, and false moves every pin of
+                        // the group back out.
+                        var to = intoGroup.Value ? TargetPinsCollection : SourcePinsCollection;
+                        var from = intoGroup.Value ? SourcePinsCollection : TargetPinsCollection;
+                        // The pins keep their order and follow those already in the destination.
+                        // The origin is cleared last, so no pin is ever held by neither list.
+                        foreach (var pin in from)
+                            to.Add(pin);
+                        from.Clear();
+                        if (intoGroup.Value)
+                            SelectedSourceItem = null;
+                        else
+                            SelectedTargetItem = null;
+                    }, p =>
+                    {
+                        // Needs no selection, only something to take from the origin list.
+                        var from = p.Value ? SourcePinsCollection : TargetPinsCollection;
+                        return from.Count > 0;
+                    }));
+            }
+        }
+        /// <summary>
         /// Действие вверх и вниз
         /// </summary>
         public DelegateCommand<bool?> MoveUpDownCommand
@@ -185,21 +230,43 @@
                     // up.
                     var to = down.Value ? fromIndex +1 : fromIndex - 1;
                     TargetPinsCollection.Move(fromIndex,to);
-                }, p =>
-                {
-                    int index = TargetPinsCollection.IndexOf(_selectedTargetItem);
-                    if (index == -1) // Элемент не выбран
-                        return false;
-                    // For example, with three pins, index 2 cannot move down because 3 is past the
-                    // last index 2, and index 0 cannot move up because -1 is below 0.
-                    if (p.Value && ((index + 1) > TargetPinsCollection.Count - 1))
-                        return false;
-                    if (!p.Value && ((index - 1) < 0)) 
-                        return false;
-                    return true;
-
-                }));
-            }
+                }, CanMoveTarget));
+            }
+        }
+        /// <summary>
+        /// Перемещение в начало или в конец таблицы
+        /// </summary>
+        public DelegateCommand<bool?> MoveToEdgeCommand
+        {
+            get
+            {
+                return _moveToEdgeCommand ?? (_moveToEdgeCommand = new DelegateCommand<bool?>(down =>
+                {
+                    var fromIndex = TargetPinsCollection.IndexOf(_selectedTargetItem);
+                    // true moves the pin to the last place, and false moves it to the first one.
+                    var to = down.Value ? TargetPinsCollection.Count - 1 : 0;
+                    TargetPinsCollection.Move(fromIndex, to);
+                }, CanMoveTarget));
+            }
+        }
+
+        /// <summary>
+        /// Можно ли переместить выбранный элемент вниз (true) или вверх (false)
+        /// </summary>
+        private bool CanMoveTarget(bool? down)
+        {
+            // Shared by the one-place move and the move to the edge: a pin that cannot go one place
+            // further is already at that edge.
+            int index = TargetPinsCollection.IndexOf(_selectedTargetItem);
+            if (index == -1) // Элемент не выбран
+                return false;
+            // For example, with three pins, index 2 cannot move down because 3 is past the
+            // last index 2, and index 0 cannot move up because -1 is below 0.
+            if (down.Value && ((index + 1) > TargetPinsCollection.Count - 1))
+                return false;
+            if (!down.Value && ((index - 1) < 0))
+                return false;
+            return true;
         }
 
         private void CollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs ea)
@@ -214,6 +281,16 @@
 
             // Indices shift after each change, so the up/down limits are re-checked.
             MoveUpDownCommand.RaiseCanExecuteChanged();
+            MoveToEdgeCommand.RaiseCanExecuteChanged();
+            // The group may have become empty or received its first pin.
+            MoveAllFromToTargetCommand.RaiseCanExecuteChanged();
+        }
+
+        private void SourceCollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs ea)
+        {
+            // The source list is not part of the group, so its changes do not mark the dialog as
+            // changed. They only decide whether there is anything left to move into the group.
+            MoveAllFromToTargetCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
